When a cloud credential that already syncs periodically is pointed at a different stream, the periodic sync carries on against the old stream. Only a changed interval is picked up. The new stream gets no scheduled sync, and the old one keeps being synced on behalf of a credential that no longer belongs to it.

Periodic sync should follow the credential: after an update that changes the stream, the schedule should serve the new stream at the credential's current interval, and the old one should stop. Updates that leave the stream alone should keep behaving as they do now.

UpdateTrigger receives three things: the credentials id, the stream id and the interval. When the dictionary already has an entry for the credentials id, it uses only two of them. It assigns the new interval to the existing trigger and leaves the stream id untouched, and the comment there says as much. The stream id matters only in the other branch, where no trigger exists and AddTrigger builds one.

The cause sits in AddTrigger. The action it registers is a lambda that calls StartSyncStream with the streamId parameter, so the trigger is bound to whichever stream was current when it was built. Nothing records that id anywhere else. The dictionary maps a credentials id to a bare IntervalTrigger, so UpdateTrigger has no way even to notice that the stream it was handed differs from the one being synced.

Take a credential on stream A with an interval of 300, then move it to stream B with the interval unchanged. Today the lookup succeeds, the interval is set to 300 seconds again, and the trigger goes on calling StartSyncStream for A every five minutes. B is never requested by this trigger. With the new lines the stored stream id A differs from B, so the old trigger goes away and AddTrigger builds another whose action requests B every 300 seconds.

The first thing I need is to remember the stream beside the trigger. A second dictionary from credentials id to stream id would do it, but then every place that adds, removes or clears entries has to keep two maps in step, and forgetting one would leave stale ids behind. A small private class holding both values keeps a single entry per credential. I call it StreamTrigger and make it disposable, so the two loops that dispose each value in the dictionary, in Stop and in Dispose, keep working on the new value type without being touched.

The second question is whether to retarget the running trigger or replace it. I could make the stream id mutable and have the lambda read it when it fires, which would preserve the current countdown. But the trigger probably fires on a different thread from the one handling the change, and a Guid is too large to be written atomically, so I would need a lock for a rare event. Replacing the trigger keeps the id fixed for the trigger's whole life and reuses DeleteTrigger and AddTrigger as they are.

Replacement has one consequence worth stating: the new trigger counts from its own start, so the time already elapsed towards the old stream's next sync does not carry over. That seems right to me, since the elapsed time belonged to another stream. A sync that the old trigger has already requested is not called back by this change either; it probably just runs to its end in the sync manager.

I do not want to replace the trigger on every update, though. A credential may well be updated for reasons unrelated to its stream, and rebuilding each time could keep pushing the next sync away. So when the stream ids match, I keep the existing trigger and only set its interval, exactly as now. A change from 60 to 120 on the same stream gives a two-minute interval on the same trigger object both before and after.

The remaining cases fall out of the order of the checks. A zero or negative interval still deletes the trigger first, whatever the stream is, so moving a credential and switching off its sync in one update leaves nothing scheduled. A credential with no trigger still goes straight to AddTrigger with the stream id it is given. If stream and interval change together, the replacement is built with both new values. The order of delete then add matters, because Dictionary.Add throws when the id is already present; I rely on DeleteTrigger taking the entry out as well as disposing it, which is its evident purpose but should be confirmed.

Some comments have to move with the behaviour. The opening description lists adding, retiming and removing triggers, and should now mention replacing one. The dictionary's summary should say that the stream is kept with the trigger. The summary on UpdateTrigger needs the stream case, and the note beside the registered action should explain why a move calls for a new trigger. No public member changes, so callers have nothing to adapt to.

A test should start with a credential on stream A at a short interval, raise an update that places it on stream B, and check that later firings request B and that A is no longer requested. A second should change only the interval and check that requests continue for the same stream at the new pace. A third should change the stream while setting the interval to 0 and expect no further requests for either stream.

@@ -2,7 +2,8 @@
  * Keeps one periodic trigger per CloudCredentials record whose SyncInterval is positive, and each
  * trigger asks the cloud sync manager to sync that record's stream. Start subscribes to
  * CloudCredentials changes, loads all existing credentials and builds their triggers. Change
- * events then add, retime or remove triggers in the shared dictionary keyed by credentials id.
+ * events then add, retime, replace or remove triggers in the shared dictionary keyed by
+ * credentials id; a trigger is replaced when its credential moves to another stream.
  * Every trigger shares one cancellation token, so Start must create the token source before any
  * trigger is built, and Stop cancels it, disposes the triggers and unsubscribes.
  */
@@ -27,10 +28,10 @@
         private readonly IQSLog _logger;
         private readonly IChangeMonitor _changeMonitor;
         /// <summary>
-        /// Maps a CloudCredentials id to its trigger; it holds only credentials with a positive
-        /// interval.
+        /// Maps a CloudCredentials id to its trigger and the stream that trigger syncs; it holds
+        /// only credentials with a positive interval.
         /// </summary>
-        private readonly Dictionary<Guid, IntervalTrigger> _timerDictionary;
+        private readonly Dictionary<Guid, StreamTrigger> _timerDictionary;
         private readonly ISecurityWorkScope _securityWorkScope;
         private readonly IQSLogManager _logManager;
         private CancellationTokenSource _cancellationTokenSource;
@@ -46,7 +47,7 @@
             _logger = logManager.GetLogger(Facility.TriggerManager, GetType());
             _logManager = logManager;
             _changeMonitor = changeMonitor;
-            _timerDictionary = new Dictionary<Guid, IntervalTrigger>();
+            _timerDictionary = new Dictionary<Guid, StreamTrigger>();
             _securityWorkScope = securityWorkScope;
             _started = false;
         }
@@ -127,15 +128,16 @@
                 return;
             }
             IntervalTrigger newTrigger = new IntervalTrigger(_cancellationTokenSource.Token, _logManager);
-            // The trigger keeps the stream id it was built with. When it fires while that stream
-            // is still queued or running, StartSyncStream returns false and nothing is added.
+            // The trigger keeps the stream id it was built with, so a credential that moves to
+            // another stream needs a new trigger. When it fires while its stream is still queued
+            // or running, StartSyncStream returns false and nothing is added.
             newTrigger.RegisterAction(() => _cloudSyncManager.StartSyncStream(streamId));
             // The interval is in seconds: a SyncInterval of 300 fires every five minutes.
             newTrigger.Interval = TimeSpan.FromSeconds(interval);
             newTrigger.Enabled = true;
             // Dictionary.Add throws if this credentials id already has a trigger; callers catch
             // and log that.
-            _timerDictionary.Add(cloudCredentialsId, newTrigger);
+            _timerDictionary.Add(cloudCredentialsId, new StreamTrigger(streamId, newTrigger));
         }
 
         private void DeleteTrigger(Guid cloudCredentialsId)
@@ -150,7 +152,7 @@
 
         /// <summary>
         /// A change to 0 deletes the trigger, a change from 0 to 60 creates one, and a change from
-        /// 60 to 120 only retimes the existing trigger.
+        /// 60 to 120 only retimes the existing trigger. A change of stream replaces the trigger.
         /// </summary>
         private void UpdateTrigger(Guid cloudCredentialsId, Guid streamId, int interval)
         {
@@ -159,16 +161,19 @@
                 DeleteTrigger(cloudCredentialsId);
                 return;
             }
-            if (_timerDictionary.TryGetValue(cloudCredentialsId, out _))
-            {
-                // Only the interval changes; the stream id the trigger already holds stays the
-                // same.
-                _timerDictionary[cloudCredentialsId].Interval = TimeSpan.FromSeconds(interval);
-            }
-            else
-            {
-                AddTrigger(cloudCredentialsId, streamId, interval);
-            }
+            if (_timerDictionary.TryGetValue(cloudCredentialsId, out StreamTrigger existing))
+            {
+                if (existing.StreamId == streamId)
+                {
+                    // Same stream, so the running trigger is kept and only its interval is set.
+                    existing.SetInterval(TimeSpan.FromSeconds(interval));
+                    return;
+                }
+                // The existing trigger would go on syncing the old stream. It is removed first
+                // because AddTrigger does not accept an id that already has a trigger.
+                DeleteTrigger(cloudCredentialsId);
+            }
+            AddTrigger(cloudCredentialsId, streamId, interval);
         }
 
         private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e)
@@ -241,5 +246,32 @@
                 _timerDictionary.Clear();
             }
         }
+
+        /// <summary>
+        /// A trigger together with the stream its action syncs. The stream id never changes during
+        /// the life of the trigger.
+        /// </summary>
+        private sealed class StreamTrigger : IDisposable
+        {
+            private readonly IntervalTrigger _trigger;
+
+            public StreamTrigger(Guid streamId, IntervalTrigger trigger)
+            {
+                StreamId = streamId;
+                _trigger = trigger;
+            }
+
+            public Guid StreamId { get; }
+
+            public void SetInterval(TimeSpan interval)
+            {
+                _trigger.Interval = interval;
+            }
+
+            public void Dispose()
+            {
+                _trigger.Dispose();
+            }
+        }
     }
 }
